Conditions repeats the same walk over its conditions in three places. Update, LastChance and GetOfType each check WC, then LC, then loop over the constraints, each in its own slightly different way. Anyone adding a new per-condition operation, or changing how a challenge's conditions are visited, has to copy that walk again and keep all copies in step. The walk should be defined once and shared by these members. Visiting order, the skipping of unset WC and LC, and every result seen by callers must stay exactly as they are today.

Three members of Conditions need to touch every condition a challenge holds, and each writes the traversal out in full. Update checks WC for null and calls it, checks LC for null and calls it, then runs an index loop over Constraints. LastChance does the same with LastChance instead of Update. GetOfType runs the same sequence as a search: test WC, test LC, loop over Constraints, return the first match or null. The order, WC then LC then the constraints, is the same in all three, but it is written three times.

The order matters. The summary on GetOfType promises that WC is searched first, then LC, then the constraints. Update and LastChance follow the same order, so a condition that reacts to an event always sees it after the win and loss conditions. If someone later adds another operation that should reach every condition, it is easy to copy one of these bodies and get the order or the null handling slightly wrong. The logic that knows what "all conditions of this challenge" means belongs in one place.

I plan a private iterator, AllConditions, that yields WC if it is set, then LC if it is set, then each entry of Constraints in list order. System.Collections.Generic is already imported, so IEnumerable<ICondition> needs no new using. Update and LastChance become a foreach that calls the matching method on each yielded condition. GetOfType becomes a foreach that returns the first condition that `is T`, and null if none matches.

I considered a helper that takes an Action<ICondition> and applies it to every condition. That covers Update and LastChance, but not GetOfType, which has to stop early and return a value. An enumerable covers all three. It also lets a future caller use a plain foreach. It keeps the lambda capture of t and o out of Update too.

The null handling needs care so that behaviour does not shift. Today WC and LC are guarded with `!=null` in Update and LastChance, but the constraint entries are not: a null entry in Constraints would throw a NullReferenceException there. So the iterator skips WC and LC only when they are null and yields constraint entries exactly as stored, nulls included. A null constraint still throws in Update and LastChance, as it does now. In GetOfType, `null is T` is false, so a null WC, LC or constraint is never returned. Skipping an unset WC or LC therefore gives the same answer as testing it and failing.

Inside the iterator I keep an index loop over Constraints rather than a foreach over the list. The list is private and is only filled in the constructor, so it should not change while it is being walked. An index loop still copies the old loops exactly and avoids any chance of the list's version check firing. The iterator runs lazily, so WC is read when the caller starts its foreach, and LC only after the caller has handled WC. That is the same moment the old code read each of them.

Two examples show the result is unchanged. Take a challenge with a StageCount WC like the one in the free-play test, LC null, and no constraints. Before, Update(ConditionType.ControlNewBlock, null) calls WC.Update, skips LC and runs zero loop iterations. After, the iterator yields only WC, so WC.Update is the single call. Now take WC null and LC a Timed condition, and call GetOfType<Condition.Timed>(). Before, `WC is T` is false because WC is null, `LC is T` is true, and LC is returned. After, the iterator skips the null WC, yields LC, the test passes, and LC is returned. In both cases the result and the order of calls are the same.

The members that do not walk every condition stay as they are. Serialize writes only WC and LC on purpose, and its summary says constraints are not written to the save. Routing it through the iterator would change the saved data, so I leave it alone. CheckForWin and CheckForLoss only look at WC and LC with their own rules, so they do not need the shared walk. The summary on GetOfType stays true, because the iterator produces exactly the search order it describes. I give the iterator its own summary stating that order and how nulls are treated, so the contract is written down once beside the code that enforces it.

No caller should notice a difference. Every constructor call in use passes a WC and an LC, either of which may be null, and no constraints. Spawner calls Update with ConditionType.ControlNewBlock and a null payload on the shared GameConditions, and that call reaches the same conditions in the same order. The public fields WC, LC and TargetScore, the constructor, and the signatures of Update, LastChance and GetOfType do not change. The iterator is private, so the public surface of the class is the same.

A test should pin the order, since that is what the refactor could break. Build a Conditions with a WC, an LC and two constraints of distinct types, all recording when Update and LastChance are called. Assert the calls arrive as WC, LC, first constraint, second constraint. Build a second instance with WC and LC null and check that Update and LastChance reach only the constraints. Call GetOfType for a type that only the second constraint has and check that entry comes back, and for a type none of them has and check null comes back. Finally, call GetOfType on a Conditions built with two nulls and no constraints and check it returns null.

@@ -15,6 +15,28 @@
     public int TargetScore;
     
     List<ICondition> Constraints=new List<ICondition>();
+
+    /// <summary>
+    /// Walks every condition of the challenge in a fixed order: WC, then LC, then the constraints.
+    /// WC and LC are skipped while they are unset; constraints are yielded as they are stored.
+    /// </summary>
+    IEnumerable<ICondition> AllConditions()
+    {
+        if (WC != null)
+        {
+            yield return WC;
+        }
+
+        if (LC != null)
+        {
+            yield return LC;
+        }
+
+        for (int i = 0; i < Constraints.Count; i++)
+        {
+            yield return Constraints[i];
+        }
+    }
 
     // Each challenge takes a Win, a Loss condition, and a list of condition constraints
     public Conditions(ICondition Win,ICondition Loss,params ICondition[] Constrains){
@@ -37,10 +59,8 @@
 
     //Update every condition (except for the ones in Achievements) to contain all the updated data such as numbers of times everything has been popped
     public void Update(ConditionType t,object o){
-        if(WC!=null)WC.Update(t,o);
-        if(LC!=null)LC.Update(t,o);
-        for (int i = 0; i < Constraints.Count; i++) {
-            Constraints[i].Update(t,o);
+        foreach (ICondition c in AllConditions()) {
+            c.Update(t,o);
         }
     }
     
@@ -71,21 +91,11 @@
     /// </summary>
     internal ICondition GetOfType<T>() where T:ICondition
     {
-        if (WC is T)
+        foreach (ICondition c in AllConditions())
         {
-            return WC;
-        }
-        
-        if (LC is T)
-        {
-            return LC;
-        }
-
-        for (int i = 0; i < Constraints.Count; i++)
-        {
-            if (Constraints[i] is T)
+            if (c is T)
             {
-                return Constraints[i];
+                return c;
             }
         }
 
@@ -94,12 +104,9 @@
 
     public void LastChance()
     {
-        if(WC!=null)WC.LastChance();
-        if(LC!=null)LC.LastChance();
-        for (int i = 0; i < Constraints.Count; i++) {
-            Constraints[i].LastChance();
+        foreach (ICondition c in AllConditions()) {
+            c.LastChance();
         }
-
     }
     
     /// <summary>
